The string-list checks in the LCD tests only read back the second entry and the count after Clear. Nothing shows that the first entry holds its own text, or that a cleared list takes new entries again from index 0 with a fresh count.

The list part of StringsAreSearchedTrimmedAndListed adds "one" and "a second, longer string". It asserts a count of 2 and reads node 1 through GetNode plus the offset 28. It then clears the list and asserts a count of 0. Two behaviours go unchecked. First, node 0 is never read, so a GetNode that ignored its index, or an Add that wrote every entry into the last node, would still pass. Second, the test ends at the empty count. An Add that kept an old tail or an old count after Clear would also go unnoticed.

I want to keep the existing test's shape and add one assertion right after the count of 2. It reads node 0 through the same GetNode-plus-28 expression and expects "one". Today that entry is never looked at. With the assertion, a mix-up between the first and second nodes fails at once.

Reuse after Clear is a separate scenario, so it gets its own Fact. It has its own list: add "old entry", Clear, add "fresh". Then it expects a count of 1U and "fresh" at node 0. If Clear left the old node in place, the count would read 2U and node 0 would give "old entry", so both assertions matter. The new Fact allocates the list with Module1.@new(4) exactly as the existing test does. I don't introduce a helper for reading nodes because GetNode's index type is only known from its literal arguments. Repeating the cast-and-offset expression with literals keeps the calls the same as the one that already works.

The new Fact also checks a case the existing test does not: Add right after Clear, with no other calls between them. The first string is deliberately longer than the second. Stale characters left behind in a reused node would then show up as a wrong string, not hide behind a same-length match. Neither addition loosens the current checks. The count of 2, the second entry and the empty count after Clear all stay as they are.

@@ -141,8 +141,25 @@
 			Module1.Add(list, two);
 		}
 		Assert.Equal(2U, Module1.Count(list));
+		Assert.Equal("one", Module1._US((WString*)((long)Module1.GetNode(list, 0) + 28L)));
 		Assert.Equal("a second, longer string", Module1._US((WString*)((long)Module1.GetNode(list, 1) + 28L)));
 		Module1.Clear(list);
 		Assert.Equal(0U, Module1.Count(list));
 	}
+
+	[Fact]
+	public void ClearedListTakesNewEntriesFromTheStart()
+	{
+		// After Clear the list starts over: the next Add becomes entry 0 and the count covers only
+		// the new entries; the longer first string shows up if the old node is left behind.
+		var list = (WStringList*)Module1.@new(4);
+		fixed (char* old = "old entry", fresh = "fresh")
+		{
+			Module1.Add(list, old);
+			Module1.Clear(list);
+			Module1.Add(list, fresh);
+		}
+		Assert.Equal(1U, Module1.Count(list));
+		Assert.Equal("fresh", Module1._US((WString*)((long)Module1.GetNode(list, 0) + 28L)));
+	}
 }
